The updater tests never exercise a delegate that chooses the update itself. The test delegate's best-update callback always returns null, so nothing shows that an app's own pick is honoured over the newest item. Nothing shows that the pick still has to beat the host version, or that a pick which matches nothing falls back to the updater's choice. The missing-feed test also never shows that the delegate goes unasked when loading fails. I want the test delegate to be able to choose an item by version, with cases covering these outcomes, so that this part of the delegate contract is pinned down.

The test delegate, Listener, implements BestValidUpdateInAppcast as a fixed expression-bodied member that returns null. That is the "no opinion" answer, so every check in this class leaves the choice of update to the updater. The tests cover the updater's own ordering, the host-version cut-off at 1.5, a failed load, and a custom comparator. They never cover the delegate hook that exists so an app can pick a specific appcast item. It is one of the few delegate callbacks that feeds data back into the check, and right now no test can tell whether the updater honours it, ignores it, or skips the host comparison for it.

I want Listener to be able to pick an item by version string, in the same style as the existing InvertVersions switch. It gets a public string field that Check sets from a new optional parameter. When the field is null, the delegate returns null as it does today, so all existing callers of Check and every existing test behave the same. When it is set, the delegate returns the first item of the offered appcast whose VersionString equals it. If no item matches, FirstOrDefault yields null, which again means "no opinion". System.Linq is already imported and the tests already run Select over appcast.Items, so FirstOrDefault over the same sequence needs nothing new.

I considered other shapes for the option. A Func over the appcast on the Listener would be more general, but the other knobs on Listener are plain fields set in the object initializer inside Check. A lambda would also make the test bodies noisier for no gain, because every case I want can be stated as "pick version X". A version string also reads well at the call site, as pick: "1.8".

The delegate should also record what it was offered. The doc comment on Listener already sets up a group of fields, from Appcast to Error, that record callbacks and stay null when the callback never arrives. A field for the appcast handed to BestValidUpdateInAppcast fits that group. It lets one test show that the delegate is consulted with the same appcast that UpdaterDidFinishLoadingAppcast reported. It also lets the missing-feed test assert that the delegate is never asked when the feed fails to load. That test's comment already says the check stops before any appcast is reported, so the new null assertion follows from it and I extend the comment to say so.

For the new cases I use a separate feed of 1.2, 1.8 and 1.10 rather than the shared items array. That array carries a Windows item and an item with no version, which exist to test filtering, and a delegate pick has nothing to do with filtering. 1.8 is the important addition. It is above host 1.5, so it would be a valid update, but it is not the newest, so the updater on its own would never choose it. That gap is what lets a test tell the delegate's choice apart from the updater's.

With the present lines, a check of that feed reports "Version 1.10" as found, because the delegate returns null and the updater ranks 1.10 highest by comparing parts as numbers. With the new lines and pick: "1.8", the delegate returns the 1.8 item. The updater still compares it to the host, finds 1.8 above 1.5, and the Listener records Found with title "Version 1.8" and NotFound false. That case shows the pick overrides the newest item.

The second case pins down that a pick is not taken on trust. With pick: "1.2", the delegate hands back an item below host 1.5. The expectation is that the updater still applies its "is this newer than the host" check to whatever the delegate chose. So NotFound becomes true and Found stays null, even though 1.8 and 1.10 in the same feed would have qualified. This mirrors HostAtOrAboveEveryItemFindsNoUpdate, applied to a chosen item instead of the newest one. The expectation depends on the updater treating the delegate's item the same way as its own pick before reporting. I believe that is the intended contract, and this test is what will hold it to that.

The third case is the fallback. With pick: "3.0", no item in the feed has that version, so the delegate returns null. The updater should behave exactly as when the delegate has no opinion and report "Version 1.10". The same test asserts that the recorded offered appcast is the same object as the one reported through UpdaterDidFinishLoadingAppcast. This shows the delegate was really consulted and not bypassed, and that it saw the parsed appcast rather than some other list. I use Assert.Same because Check already relies on the bindings returning the same managed wrapper for the same native object when it compares the delegate. The appcast wrapper should probably behave the same way, but that assertion is what will confirm it.

There are some edge cases in the option itself. Matching by VersionString is exact string equality, so "1.10" and "1.1" never collide, and the feeds here have no duplicate versions to make "first match" ambiguous. The match runs over appcast.Items as the updater offers them. From the first test we know that list already excludes the item with no sparkle:version, so a pick can never land on an item the updater rejected while parsing. I leave the Windows item and the interaction with InvertVersions out of these cases. Whether an OS filter applies to a delegate-chosen item is a separate question, and mixing the two switches would make a failure hard to attribute.

BestValidUpdateInAppcast changes from an expression-bodied member to a block body, because it now records the appcast as well as returning a value. The other one-line callbacks stay as they are. Check gains a pick parameter after invertVersions with a null default, so the four existing calls compile and behave unchanged. The existing tests keep all their assertions. The only change to an existing test is the extra null assertion in the missing-feed case, which sharpens it.

One comment becomes inaccurate and needs mending. The header says the host version 1.5 decides whether the newest item counts as an update. Once a Listener can pick an item itself, the host version weighs that pick rather than the newest item. I extend that sentence instead of rewriting the rest of the header, which still describes Check and the timing assumption correctly. The Pick field gets a doc comment in the same style as InvertVersions: what setting it does, and what null means.

As with the other tests, these rely on every callback arriving before CheckForUpdateInformation returns. The new cases add no new asynchronous behaviour; they only change what the delegate answers. So the header's timing note covers them as it stands.

@@ -3,7 +3,8 @@
  * callback in a Listener. Check wires a new Listener to a new SUUpdater and runs the check. The
  * asserts read the Listener right after CheckForUpdateInformation returns, so the tests rely on
  * every callback arriving before the call returns. The host version 1.5 decides whether the newest
- * item counts as an update.
+ * item counts as an update. A Listener can also pick the update itself; the host version then
+ * decides whether that pick counts instead.
  */
 using System;
 using System.IO;
@@ -26,10 +27,20 @@
 			/// </summary>
 			public bool InvertVersions;
 			/// <summary>
+			/// When this is set, the delegate returns the appcast item whose version string equals
+			/// it as the best update. When it is null, or no item has that version, the delegate
+			/// returns null and the updater picks the newest item itself.
+			/// </summary>
+			public string Pick;
+			/// <summary>
 			/// The fields from here to Error record the callbacks. Any field whose callback never
 			/// comes stays null or false, and the tests assert on that.
 			/// </summary>
 			public SUAppcast Appcast;
+			/// <summary>
+			/// The appcast the updater offered when it asked the delegate for the best update.
+			/// </summary>
+			public SUAppcast Offered;
 			public SUAppcastItem Found;
 			public bool NotFound;
 			public NSError Error;
@@ -37,7 +48,11 @@
 			public bool UpdaterMayCheckForUpdates (SUUpdater updater) => true;
 			public string FeedURLStringForUpdater (SUUpdater updater) => Feed;
 			public void UpdaterDidFinishLoadingAppcast (SUUpdater updater, SUAppcast appcast) => Appcast = appcast;
-			public SUAppcastItem BestValidUpdateInAppcast (SUAppcast appcast, SUUpdater updater) => null;
+			public SUAppcastItem BestValidUpdateInAppcast (SUAppcast appcast, SUUpdater updater)
+			{
+				Offered = appcast;
+				return Pick == null ? null : appcast.Items.FirstOrDefault (i => i.VersionString == Pick);
+			}
 			public SUVersionComparison VersionComparatorForUpdater (SUUpdater updater) => InvertVersions ? this : null;
 			/// <summary>
 			/// The comparison is reversed by comparing B to A. For A = 1.2 and B = 1.10, 1.10 is
@@ -78,9 +93,9 @@
 			return path;
 		}
 
-		static Listener Check (string feed, bool invertVersions = false)
-		{
-			var listener = new Listener { Feed = feed, InvertVersions = invertVersions };
+		static Listener Check (string feed, bool invertVersions = false, string pick = null)
+		{
+			var listener = new Listener { Feed = feed, InvertVersions = invertVersions, Pick = pick };
 			var updater = new SUUpdater ();
 			updater.Delegate = listener;
 			// Same checks that the getter returns the listener object itself, not a new wrapper.
@@ -124,11 +139,13 @@
 		public void MissingFeedAbortsWithTheReason ()
 		{
 			// The feed fails to load, so the check aborts with a message that names the file. It
-			// stops before any appcast is reported, which is why Appcast stays null.
+			// stops before any appcast is reported, which is why Appcast stays null, and the
+			// delegate is never asked for a best update, so Offered stays null too.
 			var listener = Check ("/nonexistent/appcast.xml");
 
 			Assert.Contains ("appcast.xml", listener.Error.LocalizedDescription);
 			Assert.Null (listener.Appcast);
+			Assert.Null (listener.Offered);
 		}
 
 		[Fact]
@@ -141,5 +158,44 @@
 
 			Assert.Equal ("1.2", listener.Found.VersionString);
 		}
+
+		// The delegate's picks below come from this feed. 1.8 and 1.10 are both above host 1.5,
+		// and 1.10 is the item the updater picks on its own.
+		static readonly string [] picks = { Item ("1.2"), Item ("1.8"), Item ("1.10") };
+
+		[Fact]
+		public void DelegatePickOverridesTheNewest ()
+		{
+			// 1.8 is not the newest item, but it is above host 1.5, so the delegate's pick is
+			// reported in place of 1.10.
+			var listener = Check (Feed (picks), pick: "1.8");
+
+			Assert.Equal ("Version 1.8", listener.Found.Title);
+			Assert.False (listener.NotFound);
+		}
+
+		[Fact]
+		public void DelegatePickBelowHostFindsNoUpdate ()
+		{
+			// The pick still has to be newer than the host. 1.2 is below 1.5, so nothing is
+			// found even though 1.8 and 1.10 would have qualified.
+			var listener = Check (Feed (picks), pick: "1.2");
+
+			Assert.True (listener.NotFound);
+			Assert.Null (listener.Found);
+		}
+
+		[Fact]
+		public void DelegatePickMissingFromTheFeedLeavesTheChoiceToTheUpdater ()
+		{
+			// No item has version 3.0, so the delegate returns null and the updater falls back
+			// to the newest item. The delegate was still asked, with the appcast that was
+			// reported as loaded.
+			var listener = Check (Feed (picks), pick: "3.0");
+
+			Assert.Same (listener.Appcast, listener.Offered);
+			Assert.Equal ("Version 1.10", listener.Found.Title);
+			Assert.False (listener.NotFound);
+		}
 	}
 }
